The board can bring nodes into play through ActivateNode and ActivateAll, but nothing takes them out again. A level script or the editor that wants to take part of the layout out of play has to set `Active` by hand. When it does, the selection highlight stays on and the station signs stay visible over tracks that are no longer in play.

Please add a way to deactivate a single node and to deactivate the whole board, mirroring the activation calls. A station's sign should disappear only once none of that station's tracks is still active. Deactivating should leave the speed limits alone.

Activation on the board today is a one-way street. ActivateNode sets `node.Active = true` and calls `Deselect()` on the board node if there is one. If the node is a Track with a non-null `Station`, it also switches that station's sign on through `SignEnabled = true`. ActivateAll runs ActivateNode over every node in the repository and then overwrites every track's `MaxSpeedIdx` with 2 and every auto-block's with 3. Nothing in the board undoes any of this. The only way to take a node out of play is to write `Active = false` directly. That skips the visual side: the highlight is not cleared and the station sign is not touched. The board owns the pairing between logical nodes and their visuals, so the counterpart belongs here next to the activation methods.

I want two public entry points, mirroring the existing pair. DeactivateNode handles a single node. DeactivateAll handles everything registered. Their names follow the existing ones so callers find them where they expect them.

The one subtle part is the station sign. Several tracks can share one Station, and ActivateNode turns the shared sign on whenever any of them is activated. If DeactivateNode simply turned the sign off, deactivating one platform track would hide the label of a station whose other tracks are still in play. So DeactivateNode first flips the node's own flag to false. For a track belonging to a station, it then asks whether any Track in the repository with that same Station is still active, and hides the sign only if none is. Because the node's own flag is already cleared, the node does not count itself. I keep that question in a small private helper, so DeactivateNode stays as readable as ActivateNode. The helper filters `GetNodes()` with `OfType<Track>()` and checks `Active` and `Station` by reference. This relies on `Active` having a readable getter as well as the setter the file already uses, which is probably the case on Node but still has to be checked.

Here is an example. Say station S has tracks T1 and T2, and both have been activated, so S's sign is enabled. Under the present lines, setting `T1.Active = false` leaves the sign on, and so does clearing T2 afterwards; the label floats over a station with nothing in play. Under the new lines, `DeactivateNode(T1)` leaves the sign on because T2 is still active. A following `DeactivateNode(T2)` finds no active track of S and sets `SignEnabled = false`. A semaphore, switch or auto-block passed to DeactivateNode only gets its flag cleared and its visual deselected, because the station branch applies only to tracks.

For DeactivateAll I considered simply looping DeactivateNode over every node. That would rescan the whole repository once per station track. It would also reach only the signs of stations that have at least one track registered. Instead, the board-wide version clears the flag and deselects every node in one pass. It then walks `GameController.StationRepository.GetStations()` and disables every sign that exists, the same way ClearBoard already iterates stations and checks `StationSign != null`. When everything is going out of play, no per-station check is needed, and the result is the same: every node inactive, every sign hidden.

DeactivateAll deliberately leaves `MaxSpeedIdx` alone. Activation forces those values to 2 and 3, and resetting them to something else on the way out would invent a default nobody asked for. Since ActivateAll overwrites the speeds anyway, a deactivate–activate round trip ends in the same state as a single activation. I state this in the doc comment so nobody expects deactivation to restore earlier speeds.

On robustness, ActivateNode dereferences `track.Station.StationSign` without checking it for null. For the new code I add that check: a station created without a sign should not make deactivation throw, and ClearBoard already treats a missing sign as possible. I do not change ActivateNode itself. Its behaviour, including the unguarded dereference, stays as it is, because this task is only about adding the reverse direction. The deselect call uses the same `GetBoardNode() != null` style as ActivateNode, so nodes without a visual are handled identically in both directions.

Nothing existing changes meaning. ActivateNode, ActivateAll and ClearBoard keep their bodies, and the level that calls ActivateAll gets exactly what it gets now. The new methods are additive, so every current caller compiles unchanged. The new comments describe only the new methods, so no existing comment becomes false.

A test should pin down the shared-sign rule. Use two tracks of one station, both activated. Deactivate one and check the sign is still enabled; deactivate the other and check it is disabled. A second case covers a track whose station has no sign: DeactivateNode must not throw. A third checks that DeactivateAll leaves every node with `Active` false and every existing sign disabled. It should also check that the track and auto-block speed indexes still read 2 and 3 after an ActivateAll followed by DeactivateAll. Finally, a non-track node passed to DeactivateNode should only have its flag cleared, with no effect on any sign.

@@ -574,6 +574,26 @@
         }
 
         /// <summary>
+        /// Reverses ActivateNode: marks the node inactive and deselects its visual if it has one.
+        /// The station sign of a track is hidden only when no other track of the same station is
+        /// still active, so a station stays labelled while any of its tracks is in play.
+        /// </summary>
+        public void DeactivateNode(Node node)
+        {
+            node.Active = false;
+            if (node.GetBoardNode() != null)
+            {
+                node.GetBoardNode().Deselect();
+            }
+
+            if (node is Track track && track.Station != null && track.Station.StationSign != null
+                && !HasActiveTrack(track.Station))
+            {
+                track.Station.StationSign.SignEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// After activation, every track's speed index is overwritten with 2 and every auto-block's
         /// with 3, whatever was set before.
         /// </summary>
@@ -587,6 +607,39 @@
             GameController.NodeRepository.GetNodes().OfType<Track>().ForEach(track => { track.MaxSpeedIdx = 2; });
             GameController.NodeRepository.GetNodes().OfType<AutoBlock>()
                 .ForEach(autoBlock => { autoBlock.MaxSpeedIdx = 3; });
+        }
+
+        /// <summary>
+        /// Deactivates every registered node and hides every station sign. Speed indexes are left
+        /// as they are; a later ActivateAll overwrites them again.
+        /// </summary>
+        public void DeactivateAll()
+        {
+            foreach (Node node in GameController.NodeRepository.GetNodes())
+            {
+                node.Active = false;
+                if (node.GetBoardNode() != null)
+                {
+                    node.GetBoardNode().Deselect();
+                }
+            }
+
+            foreach (Station station in GameController.StationRepository.GetStations())
+            {
+                if (station.StationSign != null)
+                {
+                    station.StationSign.SignEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any registered track of the given station is currently active.
+        /// </summary>
+        private static bool HasActiveTrack(Station station)
+        {
+            return GameController.NodeRepository.GetNodes().OfType<Track>()
+                .Any(other => other.Active && other.Station == station);
         }
 
         /// <summary>
